The camera tests only look at one camera. Camera index 5 is checked for its name, sensor bit and status, and index 16 is checked to be rejected. Every other camera on the 16-camera test site goes unchecked, as does its bit in the channel mask. A mistake in naming, bit mapping or bounds for any other channel would pass unnoticed. Nothing checks camera queries on a handle that is not connected, or that camera status rejects bad indexes. The tests should cover every channel, the out-of-range cases and the connection state for camera queries.

The site test opens a connected site, reads `DVRSiteInfo` and asserts 16 cameras. It then asks `DVRGetCameraInfo` about exactly one camera, index 5, and expects the name "Camera 06" and sensor bit `1 << 5`. It asks `DVRGetCameraStatus` about the same index and only checks that the call succeeds. The channel mask is compared as a whole against `0xFFFF` in its first word. Index 16 is the single out-of-range case, and only for `DVRGetCameraInfo`.

The comment on camera 5 states a rule: index i is named with the two-digit number i + 1 and maps to bit `1 << i`. The test proves that rule for one point only. An off-by-one in the naming would show at index 5. A wrong name or bit at index 0 or index 15 would not, and neither would a bit shifted only for high channels. The edges are where such mistakes usually sit, and they are untested.

I keep the existing camera 5 assertions as they are and add a loop over `si.nCameraCount` after them. Inside the loop I reset `ci` to a fresh `DVRCameraInfo`, so a value left over from the previous camera cannot satisfy the check. I assert the name and bit with the same tuple form the file already uses: `($"Camera {i + 1:D2}", 1 << i)` against `(ci.lpszPositionName, ci.dwSensorBit)`. The comparison therefore behaves the same as the camera 5 line, whatever integer type `dwSensorBit` has. Each camera also gets a `DVRGetCameraStatus` call, since today only one status is ever fetched.

Some examples. Under the present lines, index 0 is never queried. Under the new loop it must give "Camera 01" and bit 1. Index 11 must give "Camera 12" and bit 2048, and index 15 must give "Camera 16" and bit 32768. Index 5 is checked twice, once by the old line and once by the loop, and both give "Camera 06" and 32. I keep the old line anyway, because it spells out the expected values literally and documents the rule.

The loop is bounded by `si.nCameraCount` rather than a literal 16. The site info is already asserted to report 16, so this costs nothing. It also ties the per-camera checks to what the site claims.

For the mask, the whole-word comparison stays. After it I assert that `count` equals `si.nCameraCount`, then walk the channels and test each bit with `(mask.dwValue[i / 32] >> (i % 32)) & 1`. I write the check so it compiles whether `dwValue` holds signed or unsigned words. The `i / 32` indexing keeps it correct if the channel count ever exceeds one word, and it carries a message naming the missing channel. The whole-word check cannot say which channel is wrong. The per-bit check can, and the two together pin down both the exact value and the meaning of each bit.

The hardware info already asserts `nCameraCount` is 16. I also compare it to `si.nCameraCount`. The two structures describe the same device, and a disagreement between them is exactly the kind of inconsistency a single literal check can hide.

Rejection of index 16 currently covers only the information call. I extend that spot so `DVRGetCameraStatus` at index 16 must also return InvalidParam, and update the comment to say both are rejected. A bounds check implemented for one call and forgotten in the other is plausible, because each call probably validates its own index.

One out-of-range value is thin, so I add a `[Theory]` with several indexes at or beyond the camera count: 16, 17, 31 and 255. Each must be rejected with InvalidParam by both calls. Index 31 matters because it is still a valid bit position in a 32-bit mask, so an implementation that bounds by mask width instead of camera count would wrongly accept it. Index 255 probes a value far beyond any channel. After the rejections, the theory queries index 15 and expects "Camera 16". This shows that a rejected request does not disturb the connection and that the last real camera is still reachable. I avoid negative indexes, because I am not certain of the parameter's integer type, and a literal like -1 could fail to compile against an unsigned parameter. Passing the `int` loop variable and theory parameter assumes the index is an `int`, which the existing literal calls suggest but which still has to be checked against the declaration.

The connection test is the other place camera queries are missing. It already checks that `DVRGetSiteInfo` on an opened but unconnected handle gives NoExistConnection. The same state should apply to cameras, so before connecting I expect NoExistConnection from both `DVRGetCameraInfo` and `DVRGetCameraStatus` on camera 0. Once `DVRConnectSite` succeeds, the same camera 0 query must succeed; otherwise the earlier failure could simply mean camera queries never work on that handle. After `DVRDisconnectSite`, which the test already follows with a second disconnect returning NoExistConnection, I expect the camera queries to return NoExistConnection again. This proves disconnection actually drops the camera state rather than leaving stale answers.

The new variables in the connection test, `ci` and `status`, are declared next to `si`, in the same style. They cannot clash with the site test's variables of the same names, because each test method has its own scope. The theory builds its own `Site` with `using var`, as the site test does, so every case gets a clean connection.

I considered turning the whole per-camera check into a theory with one case per index. That would open a fresh site sixteen times and split one rule across many cases. A loop inside the existing site test reuses the connection it already has and keeps the rule next to the comment that states it. Out-of-range indexes are different. They are independent inputs where a single failing value should be reported on its own, so a theory suits them.

Nothing existing is loosened. Every previous assertion stays with the same expected value, including camera 5, the `0xFFFF` mask word, the hardware counts and index 16 for camera info. The only comments whose wording changes are the one on index 16, since it now also covers status, and the one on the unconnected handle in the connection test, since it now also covers cameras. The tests for library start-up, result text and structure sizes are untouched.

@@ -56,11 +56,19 @@
             Assert.NotEqual(a, b);
             Assert.Equal(0, DVROpenConnection2(0x7777));
             var si = new DVRSiteInfo();
-            // A handle that is open but not yet connected returns NoExistConnection.
+            var ci = new DVRCameraInfo();
+            uint status = 0;
+            // A handle that is open but not yet connected returns NoExistConnection, for the site
+            // as a whole and for each of its cameras.
             Assert.Equal(DVRResult.NoExistConnection, DVRGetSiteInfo(a, ref si));
+            Assert.Equal(DVRResult.NoExistConnection, DVRGetCameraInfo(a, 0, ref ci));
+            Assert.Equal(DVRResult.NoExistConnection, DVRGetCameraStatus(a, 0, ref status));
             // An empty user name returns UserError.
             Assert.Equal(DVRResult.UserError, DVRConnectSite(a, Site.Host, Site.Port, "", "pw", 1000));
             AssertOk(DVRConnectSite(a, Site.Host, Site.Port, Site.User, "pw", 1000));
+            // Once connected, the same camera queries succeed.
+            AssertOk(DVRGetCameraInfo(a, 0, ref ci));
+            AssertOk(DVRGetCameraStatus(a, 0, ref status));
             // Connecting an already connected handle returns ExistsConnection.
             Assert.Equal(DVRResult.ExistsConnection, DVRConnectSite(a, Site.Host, Site.Port, Site.User, "pw", 1000));
             AssertOk(DVRSetCallbackFlag(a, CALLBACKFLAG_ASYNC));
@@ -71,6 +79,9 @@
             Assert.Equal(DVRCheckDeviceCaps((int)DEVICETYPE.VS3004, DeviceCaps.SpeedMax), DVRCheckSiteCaps(b, DeviceCaps.SpeedMax));
             AssertOk(DVRDisconnectSite(a));
             Assert.Equal(DVRResult.NoExistConnection, DVRDisconnectSite(a));
+            // After disconnecting, camera queries fail again as on a never-connected handle.
+            Assert.Equal(DVRResult.NoExistConnection, DVRGetCameraInfo(a, 0, ref ci));
+            Assert.Equal(DVRResult.NoExistConnection, DVRGetCameraStatus(a, 0, ref status));
             AssertOk(DVRCloseConnection(a));
             AssertOk(DVRCloseConnection(b));
             // Closing a handle a second time gives a result whose text is "Invalid Windows handle
@@ -94,6 +105,15 @@
             Assert.Equal(("Camera 06", 1 << 5), (ci.lpszPositionName, ci.dwSensorBit));
             uint status = 0;
             AssertOk(DVRGetCameraStatus(site.Handle, 5, ref status));
+            // Every camera follows the same pattern: index i is named "Camera" with the two-digit
+            // number i + 1, maps to sensor bit 1 << i and reports its status.
+            for (int i = 0; i < si.nCameraCount; i++)
+            {
+                ci = new DVRCameraInfo();
+                AssertOk(DVRGetCameraInfo(site.Handle, i, ref ci));
+                Assert.Equal(($"Camera {i + 1:D2}", 1 << i), (ci.lpszPositionName, ci.dwSensorBit));
+                AssertOk(DVRGetCameraStatus(site.Handle, i, ref status));
+            }
             AssertOk(DVRGetSiteStatus(site.Handle, ref status));
             Assert.Equal((uint)SITE_STAT_CONNECTED, status);
             var structure = new DVRSiteInfoStructure();
@@ -103,11 +123,37 @@
             AssertOk(DVRGetHydChannelMask(site.Handle, out int count, out QuadDWORD mask));
             // 16 channels give a mask of 0xFFFF in the first word, one bit per channel.
             Assert.Equal((16, 0xFFFF), (count, mask.dwValue[0]));
+            // The channel count agrees with the site's camera count, and each camera's bit is set.
+            Assert.Equal(si.nCameraCount, count);
+            for (int i = 0; i < count; i++)
+                Assert.True(((mask.dwValue[i / 32] >> (i % 32)) & 1) == 1, $"channel {i} is missing from the mask");
             var hardware = new DVRHardwareInfo();
             AssertOk(DVRGetHardwareInfo(site.Handle, ref hardware));
             Assert.Equal((16, 16, 4, 4), (hardware.nCameraCount, hardware.nSensorCount, hardware.nRelayCount, hardware.nAudioCount));
-            // Camera index 16 is one past the 16 cameras (0–15) and is rejected with InvalidParam.
+            Assert.Equal(si.nCameraCount, hardware.nCameraCount);
+            // Camera index 16 is one past the 16 cameras (0–15) and is rejected with InvalidParam,
+            // both for its information and for its status.
             Assert.Equal(DVRResult.InvalidParam, DVRGetCameraInfo(site.Handle, 16, ref ci));
+            Assert.Equal(DVRResult.InvalidParam, DVRGetCameraStatus(site.Handle, 16, ref status));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(255)]
+        public void CameraIndexOutOfRange(int index)
+        {
+            using var site = new Site();
+            var ci = new DVRCameraInfo();
+            uint status = 0;
+            // Any index at or beyond the 16 cameras is rejected with InvalidParam, including 31,
+            // which would still fit in a 32-bit sensor mask.
+            Assert.Equal(DVRResult.InvalidParam, DVRGetCameraInfo(site.Handle, index, ref ci));
+            Assert.Equal(DVRResult.InvalidParam, DVRGetCameraStatus(site.Handle, index, ref status));
+            // A rejected index leaves the connection usable; the last real camera still answers.
+            AssertOk(DVRGetCameraInfo(site.Handle, 15, ref ci));
+            Assert.Equal("Camera 16", ci.lpszPositionName);
         }
 
         [Fact]
